The boxed root comparison recovery is harder to follow than its job requires. The per-call check has to reason about every singly written local, although only boxed operands matter. The `"$boxed-value"` marker is spelled out in two places that must agree. Pointers without a matching method need their own fallback, and one decision to skip a call is spread over two separate exits. Simplify this so that each rule is stated once and reads on its own. The same calls must be rewritten as today, with the same results, and both `Run` entry points must keep their signatures.

The inner `Run` mixes three jobs: it collects facts about the graph, it defines the rules for a box and for a fitting root method, and it walks the calls. The two rules are the local functions `RootBox` and `RootMethodUtility`, and they sit between the setup and the loop. A reader who wants to know when a call is rewritten has to step over both before reaching the `foreach`. Nothing here gives a wrong result, so this is purely about structure, and every decision has to come out as it does now.

The largest awkwardness is `definitions`. It maps every local with exactly one write to the instruction that writes it, whatever that instruction is. The only consumer is `RootBox`, which looks up a local, checks that its type is `root`, and then checks that the defining row is a `il2cpp_value_box` call. So the dictionary holds far more than the question needs, and the question is asked separately for `left` and `right`. What the loop really wants is the set of locals that are root boxes. I compute that set once, before the loop, and the loop then only tests membership.

Computing the set early is safe only if nothing in the loop can alter the answer, so I check that first. The loop assigns `result.Type`, but the pattern only accepts a `result` whose type is already boolean, and the assigned `method.ReturnType` is boolean too, because the candidate rule demands it. Such a local is not typed as `root` before or after the assignment. A rewritten call starts with a `ulong` address, so it is not a box call either, since that needs the helper name as its first operand. The eager answer is therefore the same as the lazy one.

The box rule has two halves, and I keep them apart. One half concerns the local: its type is `root` and it is written exactly once. The other half concerns the instruction: a call with five operands, a value type in third position and the marker last. The first half belongs where the locals are grouped, and the second reads well as a small predicate on an instruction. The comments that explain each half move along with it, because they remain true there.

The marker `"$boxed-value"` appears in the early guard of the outer `Run` and again in the operand pattern for a box call. If only the guard's spelling drifted, the method would return false before looking at anything. If only the pattern's spelling drifted, no local would ever count as a box. Both failures are silent, so one constant is worthwhile. A `const string` works in the `static` lambda and also as a constant pattern inside the list pattern. The helper name `il2cpp_value_box` occurs only once, so I leave it as a literal.

In the outer `Run`, `entries` is built with `GroupBy`, followed by `ToDictionary` with an array per key. Because a dictionary has no answer for a missing key, the delegate handed to the inner `Run` adds `GetValueOrDefault(address) ?? []`. That is a lookup built by hand. `ToLookup` gives the same grouping in the same order within each group, and its indexer returns an empty sequence for an unknown key. The fallback disappears and `Contains` replaces `ContainsKey`. The filter on `UnderlyingPointer != 0` stays, since zero is not a usable address.

The delegate type is `Func<ulong, MethodAnalysisContext[]>`, and I keep it. Changing it to a sequence would avoid the `ToArray` call on the group, but the inner `Run` is internal and other code, probably tests, may pass its own delegate. The cost is a small array copy for each call that has passed all the other checks, which is negligible. It also means that both `Run` signatures stay exactly as they are.

The loop currently has two exits that do the same thing. The first `continue` covers the call shape, the boxes and the direct call, and the second covers a candidate count other than one. They can be a single condition, because `is not [var method]` at the end of an `||` chain leaves `method` assigned once the body is passed, just as `target`, `left` and `right` already are. The order matters and I preserve it: `directCall` still runs before `candidates`, so neither delegate is called in a case where it is not called today.

Take a call to address `0x180001000` where `left` and `right` are both typed as `root` and each is written once by a box call, and a single static `bool(object, object)` method of the root type lives at that address. Today `definitions` yields both box rows, `RootBox` is true twice, and the filtered array has length one, so the call is rewritten. With the new code the set contains `left` and `right`, the same filter yields the same single method, and the call is rewritten. If `left` is written twice, it is missing from `definitions` today and missing from the set afterwards, so the call is skipped either way.

The second example concerns addresses. If two fitting methods share `0x180001000`, the dictionary gives an array of two and the lookup gives a group of two, so the single-element pattern fails in both versions. For an unknown address such as `0x2000`, `GetValueOrDefault` gives null and then the empty array, while the lookup gives an empty group that becomes an empty array. No candidate survives in either case.

I considered leaving the rules as local functions and merely renaming them. That would keep the `root` capture but also keep the loop buried under them. Private static methods that take `root` explicitly show what each rule depends on. The method rule also gets a name that says what it accepts, since `RootMethodUtility` does not tell the reader that it means a static, non-generic boolean method with two root-typed parameters.

Tests should pin the outcomes and not the structure. The useful cases are a call with two valid boxes, a box local with a second write, a box whose third operand is not a value type, a missing marker, and zero, one and two fitting candidates. A further case with two comparisons in the same graph would confirm that rewriting the first does not disturb the boxes used by the second. A delegate that records its calls could also confirm that `candidates` is not consulted when `directCall` returns false.

@@ -23,24 +23,26 @@
 
 internal static class BoxedRootComparisonRecovery
 {
+    // Last operand of every box call this pass recognises; a graph without it is skipped outright.
+    private const string BoxedValueMarker = "$boxed-value";
+
     internal static bool Run(MethodAnalysisContext method)
     {
         var application = method.AppContext;
         var graph = method.ControlFlowGraph;
         if (application.Binary is not PE || application.Binary.is32Bit || application.InstructionSet is not X86InstructionSet
-            || !graph.Instructions.Any(static row => row.Operands.Contains("$boxed-value")))
+            || !graph.Instructions.Any(static row => row.Operands.Contains(BoxedValueMarker)))
         {
             return false;
         }
 
         var root = application.SystemTypes.SystemObjectType;
-        // Several methods can share one native pointer, so each address maps to an array; zero
+        // Several methods can share one native pointer, so each address maps to a group; zero
         // pointers are excluded.
         var entries = root.Methods
             .Where(static target => target.UnderlyingPointer != 0)
-            .GroupBy(static target => target.UnderlyingPointer)
-            .ToDictionary(static group => group.Key, static group => group.ToArray());
-        if (!graph.Instructions.Any(row => row.OpCode == OpCode.Call && row.Operands[0] is ulong address && entries.ContainsKey(address)))
+            .ToLookup(static target => target.UnderlyingPointer);
+        if (!graph.Instructions.Any(row => row.OpCode == OpCode.Call && row.Operands[0] is ulong address && entries.Contains(address)))
         {
             return false;
         }
@@ -48,8 +50,8 @@
         // Keyed by instruction pointer so an ISIL instruction's Address can find its native
         // counterpart.
         var native = X86Utils.Iterate(method).ToDictionary(static row => row.IP);
-        // Unknown addresses yield an empty array, so no candidate survives filtering.
-        return Run(graph, root, address => entries.GetValueOrDefault(address) ?? [],
+        // The lookup gives an empty group for unknown addresses, so no candidate survives filtering.
+        return Run(graph, root, address => entries[address].ToArray(),
             (call, address) => native.TryGetValue(call.Address, out var row) && IsDirectCall(row, address));
     }
 
@@ -63,27 +65,8 @@
     internal static bool Run(ISILControlFlowGraph graph, TypeAnalysisContext root,
         System.Func<ulong, MethodAnalysisContext[]> candidates, System.Func<Instruction, ulong, bool> directCall)
     {
-        // Only locals written exactly once are kept, so a local assigned twice is never treated as
-        // a box result.
-        var definitions = graph.Instructions.Where(static row => row.Destination is LocalVariable)
-            .GroupBy(static row => (LocalVariable)row.Destination!).Where(static group => group.Count() == 1)
-            .ToDictionary(static group => group.Key, static group => group.Single());
+        var boxes = RootBoxes(graph, root);
         var changed = false;
-
-        bool RootBox(LocalVariable local)
-        {
-            // The defining call must have five operands: the box helper name, a value type third,
-            // and the marker last.
-            return ReferenceEquals(local.Type, root) && definitions.TryGetValue(local, out var row)
-                && row is { OpCode: OpCode.Call, Operands: [ "il2cpp_value_box", _, TypeAnalysisContext { IsValueType: true }, _, "$boxed-value" ] };
-        }
-
-        bool RootMethodUtility(MethodAnalysisContext target)
-        {
-            return ReferenceEquals(target.DeclaringType, root) && target.IsStatic && target.GenericParameters.Count == 0
-                && target.ReturnType.Type == Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN && target.Parameters.Count == 2
-                && target.Parameters.All(parameter => ReferenceEquals(parameter.ParameterType, root));
-        }
 
         foreach (var instruction in graph.Instructions)
         {
@@ -93,15 +76,10 @@
                     // width, with a boolean result in rax.
                     OpCode: OpCode.Call, Operands: [ ulong target, LocalVariable result and { Register.Name: "rax", Type.Type: Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN }, LocalVariable left, LocalVariable right,
                         0 or 0u or 0L or 0UL ]
-                } || !RootBox(left) || !RootBox(right) || !directCall(instruction, target))
-            {
-                continue;
-            }
-
-            var candidatesForTarget = candidates(target).Where(RootMethodUtility).ToArray();
-            // Zero or several fitting methods, such as two static bool(object, object) methods at
-            // one pointer, leave the call untouched.
-            if (candidatesForTarget is not [var method])
+                } || !boxes.Contains(left) || !boxes.Contains(right) || !directCall(instruction, target)
+                // Zero or several fitting methods, such as two static bool(object, object) methods
+                // at one pointer, leave the call untouched.
+                || candidates(target).Where(candidate => IsRootComparison(candidate, root)).ToArray() is not [var method])
             {
                 continue;
             }
@@ -114,4 +92,29 @@
         }
         return changed;
     }
+
+    private static HashSet<LocalVariable> RootBoxes(ISILControlFlowGraph graph, TypeAnalysisContext root)
+    {
+        // Only locals written exactly once are kept, so a local assigned twice is never treated as
+        // a box result.
+        return graph.Instructions.Where(static row => row.Destination is LocalVariable)
+            .GroupBy(static row => (LocalVariable)row.Destination!)
+            .Where(group => ReferenceEquals(group.Key.Type, root) && group.Count() == 1 && IsBoxCall(group.Single()))
+            .Select(static group => group.Key)
+            .ToHashSet();
+    }
+
+    private static bool IsBoxCall(Instruction row)
+    {
+        // The call must have five operands: the box helper name, a value type third, and the
+        // marker last.
+        return row is { OpCode: OpCode.Call, Operands: [ "il2cpp_value_box", _, TypeAnalysisContext { IsValueType: true }, _, BoxedValueMarker ] };
+    }
+
+    private static bool IsRootComparison(MethodAnalysisContext candidate, TypeAnalysisContext root)
+    {
+        return ReferenceEquals(candidate.DeclaringType, root) && candidate.IsStatic && candidate.GenericParameters.Count == 0
+            && candidate.ReturnType.Type == Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN && candidate.Parameters.Count == 2
+            && candidate.Parameters.All(parameter => ReferenceEquals(parameter.ParameterType, root));
+    }
 }
